Configuring a capture accepts any output size and any colour depth and hands them straight to the native library. A width or height of zero or less, a depth of zero, or a depth such as 64 cannot describe a usable output bitmap, yet the caller learns this only from whatever code the library returns, which does not say which value was wrong. Such requests should be refused before the library is called, with an argument-out-of-range exception that names the offending parameter and carries its value. Calls with usable values must behave as they do now.

DCaptConfigureCapture is a bare extern declaration, so whatever arrives in bufferSize and bitsPerPixel crosses into the native code as it stands. The only feedback is a DeskCaptReturnError, which callers check with ThrowIfError. A return code can say that configuring failed, but it has no room for which of the seven arguments caused it. If the native side happens to accept a nonsensical value, the trouble probably surfaces later, when somebody reads through bitmapBits or bitmapInfo, and is harder to trace from there.

The output size is the clearest case. The summary says Win32Size stands for System.Drawing.Size and holds the output bitmap dimensions, and that type happily carries zero and negative numbers. A window that has been collapsed, or a scale factor rounded down, can easily produce one. For the depth, an output bitmap needs at least one bit per pixel, and 32 is the deepest an ordinary Windows device-independent bitmap describes. I therefore treat 1 to 32 as the plausible range, with both ends allowed.

I want the check to sit where every caller passes through, so DCaptConfigureCapture becomes an ordinary static method with the same name, parameter list and return type, and the extern moves behind it as a private DCaptConfigureCaptureNative. The entry point is already spelled out in the DllImport attribute, so renaming the managed declaration does not alter which native function is bound. DesktopCaptureManaged passes the size by ref and keeps the return code, and that call compiles unchanged. Returning an error code for bad input would look more uniform, but it would mean borrowing a DeskCaptErrorCode value that is meant to report what the library said, and it would still not name the argument. ArgumentOutOfRangeException does both jobs and cannot be mistaken for a native failure.

With a bufferSize of 0 by 600 and a depth of 32, the present declaration makes the native call and returns whatever the library answers. Under the new method, CheckBufferSize throws with the parameter name bufferSize and the size itself as the actual value, and no native call happens. With 800 by 600 and a depth of 64, the size passes and CheckBitsPerPixel throws for bitsPerPixel. With 800 by 600 and 32, both checks pass and the same seven arguments reach the library, so the code returned is the library's own.

I deliberately keep the depth check to a range instead of a list of common depths. A value like 12 or 15 is odd, but whether it is supported is the library's decision, and refusing it here could break a call that works. The source rectangle is left alone for a similar reason: a monitor placed left of the primary one has negative coordinates, so a negative origin is legitimate, and the library is better placed to judge the rest. One assumption still has to be checked, namely that nobody passes a zero size or zero depth to mean "use the default", or a negative height to ask for a top-down bitmap. Nothing in the summary suggests any of these, and it describes the size plainly as the output dimensions.

Because the checks run before the native call, a refused request leaves bitmapBits and bitmapInfo with the values the caller had, and the native capture is not touched by it. The header comment describes only the return code as the way errors come back, so it has to mention the exception too, and the method's documentation needs an exception entry.

Tests can pin the refusals down without capt.dll being present, since the private extern is never reached: width 0, height 0, a negative dimension, and depths 0, -1 and 33, each asserting the parameter name. The boundaries that must pass, a 1 by 1 size and depths 1 and 32, do go on to the native call, so those need the library or at least an assertion that no ArgumentOutOfRangeException is raised.

@@ -3,7 +3,8 @@
  * load, create capture, configure, update, free capture, free library. Each function uses cdecl
  * and returns a DeskCaptErrorCode, aliased here as DeskCaptReturnError, which callers check with
  * ThrowIfError. The library handle from DCaptLoad goes to DCaptCreateCapture and DCaptFree, and
- * the capture handle goes to the other three.
+ * the capture handle goes to the other three. DCaptConfigureCapture first checks the output size and
+ * colour depth, and throws an ArgumentOutOfRangeException instead of calling the library with bad ones.
  */
 using NativeAPIs.Shared.Windows;
 using System;
@@ -35,6 +36,13 @@
         /// </summary>
         private const string DllLocation = "capt.dll";
         
+        /// <summary>
+        /// Limits for the colour depth of the output bitmap, both inclusive. Whether a depth between
+        /// them is supported is left to the native side.
+        /// </summary>
+        private const Int32 MinBitsPerPixel = 1;
+        private const Int32 MaxBitsPerPixel = 32;
+        
         [DllImport(DllLocation, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DCaptLoad")]
         public static extern DeskCaptReturnError DCaptLoad(out IntPtr captDllHandle);
         
@@ -48,14 +56,39 @@
         /// Win32Size aliases System.Drawing.Size for the output bitmap dimensions. bitmapBits and
         /// bitmapInfo are passed by ref so the native side can return the buffer and info pointers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The output width or height is less than one, or bitsPerPixel is outside the allowed range.
+        /// The native side is not called in that case.
+        /// </exception>
+        public static DeskCaptReturnError DCaptConfigureCapture(IntPtr captureHandle, ref Win32Rect sourceRect, ref Win32Size bufferSize, Int32 bitsPerPixel,
+                                                                DeskCaptFlags flags, ref IntPtr bitmapBits, ref IntPtr bitmapInfo)
+        {
+            CheckBufferSize(bufferSize);
+            CheckBitsPerPixel(bitsPerPixel);
+            
+            return DCaptConfigureCaptureNative(captureHandle, ref sourceRect, ref bufferSize, bitsPerPixel, flags, ref bitmapBits, ref bitmapInfo);
+        }
+        
         [DllImport(DllLocation, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DCaptConfigureCapture")]
-        public static extern DeskCaptReturnError DCaptConfigureCapture(IntPtr captureHandle, ref Win32Rect sourceRect, ref Win32Size bufferSize, Int32 bitsPerPixel, 
-                                                                       DeskCaptFlags flags, ref IntPtr bitmapBits, ref IntPtr bitmapInfo);
+        private static extern DeskCaptReturnError DCaptConfigureCaptureNative(IntPtr captureHandle, ref Win32Rect sourceRect, ref Win32Size bufferSize, Int32 bitsPerPixel,
+                                                                              DeskCaptFlags flags, ref IntPtr bitmapBits, ref IntPtr bitmapInfo);
         
         [DllImport(DllLocation, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DCaptUpdate")]
         public static extern DeskCaptReturnError DCaptUpdate(IntPtr captureHandle);
         
         [DllImport(DllLocation, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint="DCaptFreeCapture")]
         public static extern DeskCaptReturnError DCaptFreeCapture(IntPtr captureHandle);
+        
+        private static void CheckBufferSize(Win32Size bufferSize)
+        {
+            if (bufferSize.Width <= 0 || bufferSize.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The output bitmap must be at least one pixel wide and one pixel high.");
+        }
+        
+        private static void CheckBitsPerPixel(Int32 bitsPerPixel)
+        {
+            if (bitsPerPixel < MinBitsPerPixel || bitsPerPixel > MaxBitsPerPixel)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerPixel), bitsPerPixel, $"The colour depth must be between {MinBitsPerPixel} and {MaxBitsPerPixel} bits per pixel.");
+        }
     }
 }
